The position of a rune in the static table silently decides its effect bit and its image, while its list weight is settled separately by a special case for the Imp rune. Inserting or moving one line therefore renumbers every rune after it, so effects already stored on items start to mean a different rune, with no error. Make the table itself state each rune's effect bit, image and weight, so that line order no longer carries meaning and runes can be added safely. All current runes must keep their effects, images, weights, names and list order.

The rune table is an array of names, and almost everything else about a rune is worked out from where its name sits. createRuneList walks the array with a counter, takes the effect from BitDefines.BITSL at that counter and sets the image index to 96 plus the counter. The four static name lookups go the other way: they turn an effect into a bit position and use it as an index into DATA. The comment above the table admits the coupling, saying that the order fixes the effect bit and the image index.

That works only as long as nobody touches the order. Suppose I put a new rune between "Rune of Poison" and "Rune of Fire". Today Fire is entry 19, so its effect is 0x80000 and its image is 115. After the insertion the new rune holds 0x80000 and image 115, and Fire moves to 0x100000 and image 116. Every rune after it shifts the same way.

The weight makes it worse. It does not follow the position but compares the effect with RUNE_OF_THE_IMP, which is 0x40000000, or bit 30. With one more entry above it, the Imp rune would land on bit 31 and "Rune of Vigor" on bit 30. Vigor would then get weight 2 and the Imp rune weight 1. Nothing would fail to compile, and nothing would throw at that point as long as BITSL has an element for the extra position.

It matters because the effect is more than a detail of the table. Other code reads it through getEffect, the spellbook window compares it with RUNE_OF_THE_IMP, and the knowledge code works from it too. It is also an attribute on the rune's XML, so a value stored earlier would probably come back as a different rune. A table whose line order is really a stored format ought to say so, or better, stop being one.

So I want each row to carry its own bit position, image index and weight beside the name. "Rune of Fire" becomes a row with bit 19, image 115 and weight 1, and the Imp row has bit 30, image 126 and weight 2. The numbers are the ones the present arithmetic gives, written out. A reader can then see everything that differs between two runes in the generated list in one place, and a new rune takes an unused bit without disturbing its neighbours.

I considered only strengthening the comment to say that new runes go at the end. That leaves the rule unenforced and still keeps the weight in a branch far from the table. I also considered keeping DATA indexed by bit and having initStaticData sort the rows into place. That would leave the lookups alone, but it needs an array sized for the highest bit and leaves null holes if a bit is ever skipped. Searching the rows by their bit has neither problem, and with 31 rows the cost of a scan is negligible for a name lookup.

I store the bit position and not the effect value, because both existing conversions already speak in positions: BitDefines.getBit gives one from an effect, and BITSL takes one to give an effect. Keeping those two calls means I do not have to decide what an effect with several bits set should mean. Whatever position getBit returns for such a value today, it still returns, and the same row is found for it.

The search goes into one private helper, findData, which replaces the range check repeated in all four lookups. RuneData becomes a class instead of a struct so that the helper can return null when no row matches; with a struct I would need an index or a flag alongside it. It is private to Rune and its instances are only read after construction, so the switch from value to reference semantics has no outside effect.

For a known effect the results line up. With 0x80000, getBit should give 19; the present code returns the name stored at DATA[19], "Rune of Fire", and the new code scans to the row whose bit is 19 and returns the same name. For an effect at bit 31 the present check fails, because 31 is not below the table length of 31, and the lookup returns null. Under the new code no row has bit 31, so the answer is null again.

Negative positions deserve a word. The present lookups test for them before they touch DATA, so they return null even if the table has not been filled. I keep that test in the helper, although no row could match a negative bit, so that this case behaves exactly as it does now. A lookup with a valid bit before initStaticData has run still fails on the null table, as it does today. Localization calls initStaticData, so the table is rebuilt from there and the order of start-up does not change.

createRuneList becomes a plain walk over the rows. It sets image, effect, name and weight from the row, and the comparison with RUNE_OF_THE_IMP disappears from it. The public constant stays, since the spellbook window relies on it. The name comes straight from the row instead of going from bit to effect and back through getName; that gives the same name provided getBit undoes BITSL, which the present code already depends on. The rows stay in today's sequence, so the item list that Item builds from this tree keeps its order.

Explicit numbers bring one new risk: two rows could claim the same bit, and the scan would quietly return the first. Positions made that impossible before. I accept the trade, because a repeated number is visible in the row being added, whereas a shifted table is not visible anywhere. The comment above the table tells the author to give a new rune an unused bit and to leave existing bits alone.

Tests should pin the mapping itself. One check walks the generated list and expects 31 entries with the effects of bits 0 to 30, images 96 to 126, and weight 1 everywhere except for the Imp rune, which has 2. A second confirms that every bit occurs in only one row, which covers the new risk. A third asks the four lookups for a known effect and for one at bit 31, expecting the proper name forms and null respectively.

Two things still have to be checked before anyone actually adds a rune: that BITSL reaches past position 30, and that an image exists for the chosen index. Neither affects the current 31 runes. The weight now reaches setProbability as an int variable instead of a literal, which should suit its parameter, since it is probably an int like the one that setImageIndex already receives.

@@ -1,6 +1,6 @@
 /*
- * Models a rune item whose kind is a single effect bit, plus a static table of 31 rune names
- * indexed by that bit's position. initStaticData must fill the table before the static name
+ * Models a rune item whose kind is a single effect bit, plus a static table of 31 runes whose
+ * rows each state their bit position. initStaticData must fill the table before the static name
  * lookups run, since they read DATA directly; createRuneList fills it itself when it is still
  * null. Each instance saves its effect through toXMLTree and fromXMLNode. Its shown name depends
  * on whether the player knows the enchant or the rune is identified.
@@ -22,18 +22,25 @@
 		public const long RUNE_OF_THE_IMP = 0x40000000;
 
 		/// <summary>
-		/// Cached name forms for one rune, built once from the localization table.
+		/// One row of the rune table: effect bit position, image index and list weight, plus the
+		/// name forms cached from the localization table.
 		/// </summary>
-		private struct RuneData
-		{
+		private class RuneData
+		{
+			public int bit;
+			public int imageIndex;
+			public int probability;
 			public string name;
 			public string localized;
 			public string uppercase;
 			public string lowercase;
 
 			public
-			RuneData(string name)
-			{
+			RuneData(int bit, int imageIndex, int probability, string name)
+			{
+				this.bit = bit;
+				this.imageIndex = imageIndex;
+				this.probability = probability;
 				this.name = name;
 				this.localized = Localization.getString(StrCat.RuneNames, name);
 				// Keeps the first character as returned and lowercases the rest, so a localized
@@ -49,39 +56,41 @@
 		public static void
 		initStaticData()
 		{
-			// Table order fixes each rune's effect bit and image index in createRuneList.
+			// Columns: effect bit, image index, list weight, name. Effects are saved with items, so
+			// never change the bit of an existing rune; give a new rune an unused bit. Row order
+			// only decides the order of the rune list.
 			DATA = new RuneData[] {
-				new RuneData("Rune of Agility"),
-				new RuneData("Rune of Charisma"),
-				new RuneData("Rune of Stamina"),
-				new RuneData("Rune of Strength"),
-				new RuneData("Rune of Blinding"),
-				new RuneData("Rune of Charming"),
-				new RuneData("Rune of Confusion"),
-				new RuneData("Rune of Deafening"),
-				new RuneData("Rune of Draining"),
-				new RuneData("Rune of Knocking"),
-				new RuneData("Rune of Leeching"),
-				new RuneData("Rune of Morphing"),
-				new RuneData("Rune of Paralysis"),
-				new RuneData("Rune of Silencing"),
-				new RuneData("Rune of Sleeping"),
-				new RuneData("Rune of Slowing"),
-				new RuneData("Rune of Curse"),
-				new RuneData("Rune of Disease"),
-				new RuneData("Rune of Poison"),
-				new RuneData("Rune of Fire"),
-				new RuneData("Rune of Frost"),
-				new RuneData("Rune of Shock"),
-				new RuneData("Rune of Death"),
-				new RuneData("Rune of Fear"),
-				new RuneData("Rune of Life"),
-				new RuneData("Rune of Light"),
-				new RuneData("Rune of Luck"),
-				new RuneData("Rune of Might"),
-				new RuneData("Rune of Power"),
-				new RuneData("Rune of Vigor"),
-				new RuneData("Rune of the Imp")
+				new RuneData(0, 96, 1, "Rune of Agility"),
+				new RuneData(1, 97, 1, "Rune of Charisma"),
+				new RuneData(2, 98, 1, "Rune of Stamina"),
+				new RuneData(3, 99, 1, "Rune of Strength"),
+				new RuneData(4, 100, 1, "Rune of Blinding"),
+				new RuneData(5, 101, 1, "Rune of Charming"),
+				new RuneData(6, 102, 1, "Rune of Confusion"),
+				new RuneData(7, 103, 1, "Rune of Deafening"),
+				new RuneData(8, 104, 1, "Rune of Draining"),
+				new RuneData(9, 105, 1, "Rune of Knocking"),
+				new RuneData(10, 106, 1, "Rune of Leeching"),
+				new RuneData(11, 107, 1, "Rune of Morphing"),
+				new RuneData(12, 108, 1, "Rune of Paralysis"),
+				new RuneData(13, 109, 1, "Rune of Silencing"),
+				new RuneData(14, 110, 1, "Rune of Sleeping"),
+				new RuneData(15, 111, 1, "Rune of Slowing"),
+				new RuneData(16, 112, 1, "Rune of Curse"),
+				new RuneData(17, 113, 1, "Rune of Disease"),
+				new RuneData(18, 114, 1, "Rune of Poison"),
+				new RuneData(19, 115, 1, "Rune of Fire"),
+				new RuneData(20, 116, 1, "Rune of Frost"),
+				new RuneData(21, 117, 1, "Rune of Shock"),
+				new RuneData(22, 118, 1, "Rune of Death"),
+				new RuneData(23, 119, 1, "Rune of Fear"),
+				new RuneData(24, 120, 1, "Rune of Life"),
+				new RuneData(25, 121, 1, "Rune of Light"),
+				new RuneData(26, 122, 1, "Rune of Luck"),
+				new RuneData(27, 123, 1, "Rune of Might"),
+				new RuneData(28, 124, 1, "Rune of Power"),
+				new RuneData(29, 125, 1, "Rune of Vigor"),
+				new RuneData(30, 126, 2, "Rune of the Imp")
 			};
 		}
 
@@ -199,58 +208,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the table row for an effect, or null when no row has its bit position.
+		/// </summary>
+		private static RuneData
+		findData(long effect)
+		{
+			int bit = BitDefines.getBit(effect);
+
+			if (bit >= 0)
+			{
+				foreach (RuneData data in DATA)
+				{
+					if (data.bit == bit)
+					{
+						return data;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public static string
 		getName(long effect)
 		{
-			// An effect whose bit position falls outside the table gives null; the three lookups
-			// below use the same guard.
-			int bit = BitDefines.getBit(effect);
-
-			if (bit >= 0 && bit < DATA.Length)
-			{
-				return DATA[bit].name;
-			}
-
-			return null;
+			// An effect with no table row gives null; the three lookups below do the same.
+			RuneData data = findData(effect);
+
+			return (data != null) ? data.name : null;
 		}
 
 		public static string
 		getLocalizedName(long effect)
 		{
-			int bit = BitDefines.getBit(effect);
-
-			if (bit >= 0 && bit < DATA.Length)
-			{
-				return DATA[bit].localized;
-			}
-
-			return null;
+			RuneData data = findData(effect);
+
+			return (data != null) ? data.localized : null;
 		}
 
 		public static string
 		getUpperCaseName(long effect)
 		{
-			int bit = BitDefines.getBit(effect);
-
-			if (bit >= 0 && bit < DATA.Length)
-			{
-				return DATA[bit].uppercase;
-			}
-
-			return null;
+			RuneData data = findData(effect);
+
+			return (data != null) ? data.uppercase : null;
 		}
 
 		public static string
 		getLowerCaseName(long effect)
 		{
-			int bit = BitDefines.getBit(effect);
-
-			if (bit >= 0 && bit < DATA.Length)
-			{
-				return DATA[bit].lowercase;
-			}
-
-			return null;
+			RuneData data = findData(effect);
+
+			return (data != null) ? data.lowercase : null;
 		}
 
 		public static XMLTree
@@ -263,26 +273,15 @@
 
 			XMLTree tree = new XMLTree("<list name=\"Rune list\" probability=\"0\"/>");
 
-			for (int i = 0; i < DATA.Length; ++i)
-			{
-				// Entry i gets effect bit i from BitDefines.BITSL and image index 96 + i, so the
-				// 31 runes use images 96 to 126.
-				long effect = BitDefines.BITSL[i];
+			foreach (RuneData data in DATA)
+			{
+				// Everything that differs between runes comes from the row; BitDefines.BITSL turns
+				// its bit position into the effect value.
 				Rune rune = new Rune();
-				rune.setImageIndex(96 + i);
-				rune.setEffect(effect);
-				rune.setName(Rune.getName(effect));
-
-				// The Imp rune has weight 2 against 1 for every other rune, and all runes cost 0.
-				if (effect == Rune.RUNE_OF_THE_IMP)
-				{
-					rune.setProbability(2);
-				}
-				else
-				{
-					rune.setProbability(1);
-				}
-
+				rune.setImageIndex(data.imageIndex);
+				rune.setEffect(BitDefines.BITSL[data.bit]);
+				rune.setName(data.name);
+				rune.setProbability(data.probability);
 				rune.setBaseCost(0);
 				rune.setProperties(Item.READABLE);
 				rune.setSize(1, 1);
